The continue, arena-reward and retire waits in the battle sequence each carry their own copy of the same steps. They check the UI camera, switch it off, put up the loading overlay, then undo both when the request ends. Any change to how input is blocked or how the overlay is placed has to be made three times, and a missed copy would leave one ending behaving differently from the others. Please have those steps written in one place and used by all three waits. Timing, overlay position, the log message and the outcome of each request must stay as they are.

Three coroutines here wait on a server request: isHttpFin for the continue request, isHttpFinArenaResult for the arena end, and isHttpFinRetire for the retire request. Before polling, each one logs an error if GetUICamera returns null, disables that camera, instantiates the ApiLoading prefab and moves it to a local position of 0, -20, 0. After polling, each one enables the camera again and calls SetSelfDestroyObject on the overlay's ApiLoadingView. The statements are identical in all three; only the polled Api class and a few comments differ.

The cause is plain copying, and the comments already admit it: the one in isHttpFinRetire says it uses the same input lock and overlay as isHttpFin. The cost is that the two halves of the lock belong together. If someone changed what gets disabled in one copy and forgot the matching restore, or forgot another coroutine, one battle ending would handle input differently from the rest. Nothing is broken today, so this is purely about keeping one rule in one place.

I want two private methods. LockInputForRequest does the camera check, the disable and the overlay creation, and returns the overlay. UnlockInputAfterRequest takes that overlay, enables the camera and tells the overlay to destroy itself. Each coroutine then reads as lock, poll, unlock, and the part that really differs, namely which request is being polled, stands out.

The tempting larger step is to fold the polling loop in as well, as a shared coroutine that takes a delegate for the finished check. I decide against it. The present loop yields only while the request is unfinished, so a request that is already complete at the first check passes straight through in the same frame. Yielding on a nested coroutine adds a scheduling step of its own, and I would have to prove that it never costs an extra frame. The loops are three lines each and poll two different classes between them, so leaving them where they are is cheaper than that risk.

I also consider keeping the overlay in a field instead of returning it. A local variable ties each overlay to the coroutine that created it, and that is how the code behaves now. With a field, two waits that overlapped would overwrite each other's reference, and the first overlay would never be told to go away. Whether such an overlap can actually occur probably depends on the state machine, but returning the object means I don't need to answer that question.

Take a continue request whose isHttpFin gives false, false and then true. Under the present lines the camera goes off, the overlay appears at y = -20, the coroutine yields twice, then the camera comes on and the overlay is told to destroy itself before _errorData is examined. With the two methods in place the same run gives the same sequence, with two yields and the same order, because both are ordinary synchronous calls made from the same points in the coroutine.

Now take an arena request that is already finished when the coroutine starts. At present the loop body never runs, so the lock and the unlock both happen in one frame and execution falls through to the error check. That holds afterwards too, since neither method yields. This is the case that a shared polling coroutine would put in doubt, and it is the main reason I keep the boundary where it is.

The missing-camera case deserves care because the existing guard only logs. If GetUICamera returns null, the message is written and the very next statement still dereferences the null, so the coroutine fails there before any overlay is created. I keep that order exactly. Turning the guard into an early return would alter what happens on that path, and that is a separate decision from removing the duplication.

The coroutine names and signatures have to stay, because the Update part of this class starts isHttpFinArenaResult itself and also calls RetireBattle. Both new methods are private and take nothing from the caller except the overlay. As the class is partial, it still has to be checked that no other part already declares either name, though a clash would show up at once as a compile error. The comment about turning off the UI camera moves into the description of the lock, and the one pointing from the retire wait back to isHttpFin goes away, since the shared call now says the same thing.

A test should pin the pairing for each of the three waits: while the request is pending the UI camera is disabled and exactly one overlay exists at local y = -20, and once it finishes the camera is enabled and that overlay has been asked to destroy itself. It should cover a request that is complete on the first check as well as one that takes several frames, and confirm that the number of yields equals the number of unfinished checks. These probably need a play-mode scene, given the prefab and the camera.

@@ -109,15 +109,7 @@
 		private IEnumerator isHttpFin()
 		{
 			//全てのボタンを押せなくする
-			if(BattleView.Instance.GetUICamera() == null){
-				Debug.LogError("コンポーネントがないですよ");
-			}
-			// Turning off the UI camera blocks all NGUI input while the request is in flight; it
-			// is turned back on once the loop ends.
-			BattleView.Instance.GetUICamera().enabled = false;
-			//シーン上にはバトル用のボタンとタッチトリガーがあるので、まとめて押せない処理にする
-			GameObject loadObj = Instantiate(Resources.Load ("Prefab/Loading/ApiLoading"),Vector3.zero,Quaternion.identity) as GameObject;
-			loadObj.transform.localPosition = new Vector3(0f,-20f,0f);
+			GameObject loadObj = LockInputForRequest();
 			// Yielding a bool is not a Unity yield instruction, so each pass just waits one frame
 			// before checking isHttpFin again.
 			while(Api.BattleContinueApplication.isHttpFin() == false){
@@ -125,8 +117,7 @@
 			}
 
 			//ボタン再度押せるようにする
-			BattleView.Instance.GetUICamera().enabled = true;
-			loadObj.GetComponent<ApiLoadingView>().SetSelfDestroyObject();
+			UnlockInputAfterRequest(loadObj);
 
 			//レスポンス成功かフラグ状態の分岐をしておく
 			if(Api.BattleContinueApplication._errorData == null){
@@ -201,21 +192,14 @@
 		private IEnumerator isHttpFinArenaResult()
 		{
 			//全てのボタンを押せなくする
-			if(BattleView.Instance.GetUICamera() == null){
-				Debug.LogError("コンポーネントがないですよ");
-			}
-			BattleView.Instance.GetUICamera().enabled = false;
-			//シーン上にはバトル用のボタンとタッチトリガーがあるので、まとめて押せない処理にする
-			GameObject loadObj = Instantiate(Resources.Load ("Prefab/Loading/ApiLoading"),Vector3.zero,Quaternion.identity) as GameObject;
-			loadObj.transform.localPosition = new Vector3(0f,-20f,0f);
+			GameObject loadObj = LockInputForRequest();
 			
 			// Polls the arena-end request one frame at a time, the same way as the continue loop.
 			while(Api.BattleArenaEndApplication.isHttpFin() == false){
 				yield return Api.BattleArenaEndApplication.isHttpFin();
 			}
 			//ボタン再度押せるようにする
-			BattleView.Instance.GetUICamera().enabled = true;
-			loadObj.GetComponent<ApiLoadingView>().SetSelfDestroyObject();
+			UnlockInputAfterRequest(loadObj);
 
 			//レスポンス成功かフラグ状態の分岐をしておく
 			if(Api.BattleArenaEndApplication._errorData == null){
@@ -285,22 +269,13 @@
 		private IEnumerator isHttpFinRetire()
 		{
 			//全てのボタンを押せなくする
-			if(BattleView.Instance.GetUICamera() == null){
-				Debug.LogError("コンポーネントがないですよ");
-			}
-			// Same input lock and loading overlay as in isHttpFin, but this one waits for the
-			// retire request.
-			BattleView.Instance.GetUICamera().enabled = false;
-			//シーン上にはバトル用のボタンとタッチトリガーがあるので、まとめて押せない処理にする
-			GameObject loadObj = Instantiate(Resources.Load ("Prefab/Loading/ApiLoading"),Vector3.zero,Quaternion.identity) as GameObject;
-			loadObj.transform.localPosition = new Vector3(0f,-20f,0f);
+			GameObject loadObj = LockInputForRequest();
 			
 			while(Api.BattleContinueApplication.isHttpFin() == false){
 				yield return Api.BattleContinueApplication.isHttpFin();
 			}
 			//ボタン再度押せるようにする
-			BattleView.Instance.GetUICamera().enabled = true;
-			loadObj.GetComponent<ApiLoadingView>().SetSelfDestroyObject();
+			UnlockInputAfterRequest(loadObj);
 
 			//レスポンス成功かフラグ状態の分岐をしておく
 			if(Api.BattleContinueApplication._errorData == null){
@@ -323,6 +298,32 @@
 				                              NguiPopupHelper.COMMON_POPUP_ANIMATION_ID.SCALING);
 			}
 		}
+
+		/// <summary>
+		/// Turns off the UI camera, which blocks all NGUI input while a request is in flight, and
+		/// shows the loading overlay. Pass the result to UnlockInputAfterRequest when it ends.
+		/// </summary>
+		private GameObject LockInputForRequest()
+		{
+			if(BattleView.Instance.GetUICamera() == null){
+				Debug.LogError("コンポーネントがないですよ");
+			}
+			BattleView.Instance.GetUICamera().enabled = false;
+			//シーン上にはバトル用のボタンとタッチトリガーがあるので、まとめて押せない処理にする
+			GameObject loadObj = Instantiate(Resources.Load ("Prefab/Loading/ApiLoading"),Vector3.zero,Quaternion.identity) as GameObject;
+			loadObj.transform.localPosition = new Vector3(0f,-20f,0f);
+			return loadObj;
+		}
+
+		/// <summary>
+		/// Turns the UI camera back on and removes the overlay made by LockInputForRequest.
+		/// </summary>
+		private void UnlockInputAfterRequest(GameObject loadObj)
+		{
+			BattleView.Instance.GetUICamera().enabled = true;
+			loadObj.GetComponent<ApiLoadingView>().SetSelfDestroyObject();
+		}
+
 		/**
 		 * リタイヤ確認OKボタン押した時の処理
 		 * */
